The copy hook mixes its own flow with the details of the instruction profile clean-up and fetches the working context of the same target object twice. Make the hook easier to read and remove the repeated lookup, without changing what a copy does.

In OnCopy, the branch for a target parent that is not a LibraryMasterCopyData holds the whole profile clean-up inline. It calls CoreExtensions.GetWorkingContext(targetObject) to load IInstructionProfileService, tests ActiveProfile in a nested if, and then calls CoreExtensions.GetWorkingContext(targetObject) again to reach the library service. Both calls take the same argument, so the second one only repeats the first. The hook really has two steps, cleaning up profiles and re-creating the common data types, but the first step buries the second under service lookups and a cast.

I move the clean-up into a private method, CleanupProfiles, which keeps the working context in a local and uses it for both services. Keeping the context in a local inside OnCopy would remove the repeated call, but it would leave the nesting as it is. The LibraryMasterCopyData condition and its comment stay in OnCopy, because they depend on copyContext, and the new method then needs only the copied object. I declare the local with var, so the change does not rely on a further namespace import for the context type.

The point to watch is the early return. When ActiveProfile is null, the method returns, but that leaves only CleanupProfiles, so OnCopy still goes on to ReinitiliazeCommonDatatypes(targetObject). An early return written directly in OnCopy would skip that call and would be a bug. The service name string, the cast to VELVOTROLibraryServicePrivate and the order of the calls stay as they are.

For a copy with ActiveProfile equal to null, the context is fetched once and CleanupControllerTarget is not called, both before and after. With an active profile, the present code fetches the context twice and calls CleanupControllerTarget(targetObject.GetTarget()) once; the new code fetches it once and makes the same clean-up call. A test should pin down both cases, plus a LibraryMasterCopyData parent, where no clean-up happens. In all three it should check that the data type step still runs.

@@ -151,13 +151,7 @@
             // No clean up of profiles for Library Master Copy assign/unassign The Library Master Copy should still be showed as profile
             if (!copyContext.TargetParent.IsTypeOf(LibraryMasterCopyData.FullName))
             {
-                IInstructionProfileService instructionProfileService = CoreExtensions.GetWorkingContext(targetObject).LoadDlc<IInstructionProfileService>("Siemens.Simatic.PlcLanguages.BlockLogic.InstructionProfileService");
-                // The controller target is cleaned up only while an instruction profile is active.
-                if (instructionProfileService.ActiveProfile != null)
-                {
-                    VELVOTROLibraryServicePrivate plcLibService = (VELVOTROLibraryServicePrivate)CoreExtensions.GetWorkingContext(targetObject).GetCommonService<VELVOTROLibraryServiceInternal>();
-                    plcLibService.CleanupControllerTarget(targetObject.GetTarget());
-                }
+                CleanupProfiles(targetObject);
             }
             ReinitiliazeCommonDatatypes(targetObject);
         }
@@ -184,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up the controller target of a copied object, but only while an instruction
+        /// profile is active.
+        /// </summary>
+        private static void CleanupProfiles(ICoreObject copiedObject)
+        {
+            var workingContext = CoreExtensions.GetWorkingContext(copiedObject);
+            IInstructionProfileService instructionProfileService = workingContext.LoadDlc<IInstructionProfileService>("Siemens.Simatic.PlcLanguages.BlockLogic.InstructionProfileService");
+            if (instructionProfileService.ActiveProfile == null)
+            {
+                return;
+            }
+            VELVOTROLibraryServicePrivate plcLibService = (VELVOTROLibraryServicePrivate)workingContext.GetCommonService<VELVOTROLibraryServiceInternal>();
+            plcLibService.CleanupControllerTarget(copiedObject.GetTarget());
+        }
+
         #endregion        
     }
 }
